The fingerprint that GetHashOfTotalDeviceProfileState computes spells out the same rule twice in different words: sort the ids, then join them with dashes. The two copies can drift apart, and any drift would silently change the result. State that rule once and make the method easier to read. The returned hash must stay identical for every topic.

GetHashOfTotalDeviceProfileState builds one string out of two kinds of ids and hashes it. For each member whose master profile resolves, it sorts the device profiles by DeviceProfileID, picks the ids out and joins them with dashes. After the loop it sorts the member ids themselves and joins those with dashes too. It is one rule written in two shapes: one goes through ToList, the other through ToList followed by ToArray, and neither conversion affects the text. A StringBuilder, a loop and two intermediate locals surround what is really "device ids per member, then member ids".

I want the sort-and-join rule in one small private helper, JoinSortedIds, used for both kinds of ids. With that in place the loop does nothing but look up, skip nulls and append, which reads well as a short query whose pieces go through string.Concat. Keeping the loop and only sharing the join would also work, but it would leave the builder and the null nesting for little gain. I make the helper generic because the ids are probably strings but nothing in this method needs to depend on that, and OrderBy then uses the same default comparer for the element type as it does now.

The input to the hash has to match character for character, since the result is probably compared with a value computed earlier. Take members [B, A], where B holds d2 and d1 and A holds d3. Today the builder receives d1-d2, then d3, then A-B, so d1-d2d3A-B is hashed. Under the new lines the query yields d1-d2 and d3, string.Concat puts them together with no separator, and the helper adds A-B, giving the same d1-d2d3A-B. If A cannot be resolved, both forms give d1-d2A-B, because the null profile is dropped while its member id still appears in the tail.

Two details deserve care. The present code sorts profiles by id and then selects the ids, while the helper receives ids that are already selected and sorts them by themselves. The key is the id in both cases and OrderBy is stable, so the sequence is the same even if two ids compare as equal. The query is also lazy, but string.Concat consumes it inside the try block, so a failing lookup still lands in the existing catch. The missing separator between members is a quirk that the summary comment documents, and I leave it alone because closing it would change the hash of every topic with two or more resolved members.

The builder is the only reason for the System.Text import, so that directive goes as well. A test should pin the hash of the two-member example against the hash of the literal d1-d2d3A-B, repeat it with one member unresolved, and check that shuffling the devices within one member does not alter the result. Swapping the members should still be able to alter it, since device groups follow member list order.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace NorneVio
 {
@@ -147,6 +146,16 @@
 		}
 
 		/// <summary>
+		/// Sorts the ids with their default comparer and joins them with dashes. The text feeds
+		/// GetHashOfTotalDeviceProfileState, so changing the order or the separator changes its
+		/// result.
+		/// </summary>
+		private static string JoinSortedIds<T>(IEnumerable<T> ids)
+		{
+			return string.Join("-", ids.OrderBy(qry => qry));
+		}
+
+		/// <summary>
 		/// Concatenates each member's sorted device profile ids, in member list order with no
 		/// separator between members, then appends the sorted member ids joined by dashes, and
 		/// hashes the result. For example, members [B, A], with B holding d2 and d1 and A holding
@@ -159,23 +168,13 @@
 
 			try
 			{
-				var sb = new StringBuilder(2048);
-
-				foreach (var mpfId in PublicSettings.MembersMasterProfileIDs)
-				{
-					var mpf = host.PeerCache.GetMasterProfileByID(mpfId);
-					if (mpf != null)
-					{
-						var dpf = mpf.MasterProfileDeviceProfiles.OrderBy(qry => qry.DeviceProfileID)
-											.Select(qry => qry.DeviceProfileID).ToList();
-						sb.Append(string.Join("-", dpf));
-					}
-				}
-
-				var strArr = PublicSettings.MembersMasterProfileIDs.OrderBy(qry2 => qry2).ToList().ToArray();
-				sb.Append(string.Join("-", strArr));
-
-				retv = HashCrc32.GetMD5ForString(sb.ToString());
+				// Members that cannot be resolved add no device ids...
+				var deviceIds = PublicSettings.MembersMasterProfileIDs
+					.Select(mpfId => host.PeerCache.GetMasterProfileByID(mpfId))
+					.Where(mpf => mpf != null)
+					.Select(mpf => JoinSortedIds(mpf.MasterProfileDeviceProfiles.Select(qry => qry.DeviceProfileID)));
+
+				retv = HashCrc32.GetMD5ForString(string.Concat(deviceIds) + JoinSortedIds(PublicSettings.MembersMasterProfileIDs));
 			}
 			catch (Exception ex)
 			{
